The race end-screen test only ever finishes a race by winning. Every replay round crosses the player alone, so the victory screen is the only one whose Replay is exercised: the state reset, the interstitial ad and the GreedyGame refresh. Nothing checks that the defeat screen replays the same way. Nothing checks that a lost race leaves the stored victory count untouched. GoMenu is only tried after a run ended without any crossing. The end-screen checks should run for both a won and a lost race. They should also cover leaving to the menu from a finished race.

Today `RaceEndScreenCountsTheVictoryAndReplaysOrLeaves` is a single `[Fact]`. Each round of its loop builds the scene with `Race()`, calls `Cross("Player")` and steps the engine once. It then asserts that `PlayerPrefs.GetInt("Victories", 0)` is 1 and fetches the screen with `FindObjectOfType<EndMultiplayerUI>()`. Because only the player ever crosses, that screen is always the victory screen. The defeat screen, built in `Race()` from the "Defeat" prefab, never gets `Replay` called on it.

That matters because replay is where most of the end-screen work happens. It has to reset `hasOtherFinished` and `TimeToStart` and put the state back to MENU. It has to show the interstitial on some replays and not others, refresh the GreedyGame event once and reload "Race". A lost race reaches that screen by a different path: the ghost crosses first, `hasOtherFinished` becomes true, and then the player's crossing brings up defeat. The FinishLine test already checks that this path ends in GAME_OVER with a single screen whose `victory` is false. So a defeat screen can be set up reliably, but its buttons are never pressed.

The victory counter has the same gap. The test name promises that the end screen "counts the victory", yet only the winning case is checked. Each round asserts exactly 1, so the stored count evidently starts from zero for every `Race()`, probably because `Host.Boot()` clears it. A lost race should therefore leave it at 0. I infer that from the screen's `victory` flag and the test's own wording rather than from anything stated, so it is the one expectation in this change that pins down new behaviour, not behaviour already checked.

I want the outcome to be a parameter of the existing test rather than a copied second test. Xunit is already imported, so `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` fits. The loop, the ad bookkeeping and the tail then run once per outcome with no duplicated body. A copied defeat test would repeat some forty lines, including the 64-round search for both ad outcomes, and the two copies would drift apart.

The different ways of reaching each screen belong in a small helper beside `Cross`. Taking a `bool victory`, it has the ghost cross first when the race is to be lost, then the player cross, then steps the engine, just as the loop does now. It fetches the screen with `Assert.Single` over `FindObjectsOfType<EndMultiplayerUI>()`, asserts that the screen's `victory` equals the requested outcome, and returns it. That is stricter than the current `FindObjectOfType`, which would quietly pick one screen if two appeared. The FinishLine test already asserts that exactly one screen appears, even after a double crossing, so the stronger check matches behaviour the file already relies on. I leave the FinishLine test itself alone. It calls `Cross` directly on purpose, to show that a second player crossing adds nothing, and routing it through the helper would hide that.

For a won race the helper does exactly what the loop does today: one `Cross("Player")`, then one `Engine.Step()`. So the true case keeps today's checks unchanged. The only addition is that the single-screen and `victory == true` assertions now run on every round.

Take the false case with example values. After `Race()`, the helper crosses "Ghost", which sets `hasOtherFinished` to true. It then crosses "Player", which ends the game with the defeat screen. The step runs, and the helper returns a screen whose `victory` is false. The counter assertion becomes `victory ? 1 : 0`, so it expects 0 here and 1 for a win, where the old line hard-coded 1. The test then sets `hasOtherFinished = true`, which is already its value after a loss, and `TimeToStart = 0`. The existing comment says these are set so that Replay is seen to reset them. For a loss that is only half true, so I will note that `hasOtherFinished` is already true in that case. The following assertions are unchanged and still show the reset to false and 3.

The ad loop needs no change of logic. The screen still either shows an interstitial, counted by `InterstitialAd.shown.Count == 1`, and waits for a second Replay, or loads "Race" directly. Either way the screen is destroyed, the scene is "Race" and `eventRefreshes` is 1. Running these for the defeat screen is the whole point. If the defeat prefab skipped the ad path or the GreedyGame refresh, the false case would fail on `Assert.True(sawAd && sawRace)` or on the refresh count. The 64-round bound carries over per outcome, so each case independently has to see both ad behaviours.

The tail stays in the theory. It ends a run with `EndRun()` and no crossing, then calls `GoMenu(0)` on whatever screen appears, and it will now run twice. That costs little and keeps the check where it is. After it I add the missing case of leaving from a finished race. A fresh `Race()` is run to its end with the helper for the theory's outcome, `GoMenu(0)` is called on the returned screen, and the test asserts MENU on that race's controller and "MenuMultiplayer" as the scene. `GoMenu(0)` is called exactly as the file already calls it. I do not assert anything about ads on this path, because nothing in the file says whether GoMenu shows one.

One edge case is ordering within a round. The previous round's Replay may have left an ad recorded in `InterstitialAd.shown`. The existing loop already depends on `Race()`, through `Host.Boot()`, starting each round with that list empty, since it checks for a count of exactly 1. The helper adds no calls that could record an ad before Replay, so the same reliance holds. Likewise, the defeat case's ghost collider is made through `Host.Make`, just as `Cross` already does four times in the FinishLine test, so it is cleared by the next boot.

The header comment describes how runners cross. It should also say that a helper runs a race to its end screen and that a lost race has the ghost cross first, so a reader sees the two routes without reading the helper. The loop's explanatory comment gains a sentence saying that Replay is expected to behave the same from either end screen.

To sum up what the tests will then pin down: each finished race shows exactly one screen matching its outcome, and only a win adds to "Victories". Replay from either screen resets the controller, shows the interstitial on some rounds and loads the race on others, and refreshes GreedyGame exactly once. GoMenu leaves to the menu from the screen of a won or a lost race as well as from a run ended without crossing. No existing assertion is dropped or weakened. The winning round checks exactly what it did before, plus the single-screen and outcome checks.

@@ -2,7 +2,9 @@
  * Tests the two-runner race: the start countdown, the finish line that tells the player's crossing
  * from the ghost's, and the end screen's replay and menu buttons with their ad calls. Each test
  * rebuilds the race scene through Race(). Runners cross by sending OnTriggerEnter to the
- * EndLineTrigger with a collider tagged Player or Ghost.
+ * EndLineTrigger with a collider tagged Player or Ghost. Finish() runs a race to its end screen,
+ * with the ghost crossing before the player when the race is to be lost, so the end screen tests
+ * run for both the victory and the defeat screen.
  */
 using GoogleMobileAds.Api;
 using GreedyGame.Runtime;
@@ -36,6 +38,21 @@
         // The trigger tells runners apart by tag, so the tag is set as well as the name.
         runner.gameObject.tag = tag;
         Object.FindObjectOfType<EndLineTrigger>().gameObject.SendMessage("OnTriggerEnter", runner);
+    }
+
+    // Runs the race to its end screen and returns it. A lost race has the ghost cross before the
+    // player, so the defeat screen comes up instead of the victory screen.
+    static EndMultiplayerUI Finish(bool victory)
+    {
+        if (!victory)
+        {
+            Cross("Ghost");
+        }
+        Cross("Player");
+        Engine.Step();
+        EndMultiplayerUI screen = Assert.Single(Object.FindObjectsOfType<EndMultiplayerUI>());
+        Assert.Equal(victory, screen.victory);
+        return screen;
     }
 
     [Fact]
@@ -74,20 +91,23 @@
         Assert.True(Assert.Single(Object.FindObjectsOfType<EndMultiplayerUI>()).victory);
     }
 
-    [Fact]
-    public void RaceEndScreenCountsTheVictoryAndReplaysOrLeaves()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RaceEndScreenCountsTheVictoryAndReplaysOrLeaves(bool victory)
     {
         bool sawAd = false, sawRace = false;
         // The interstitial shows on some replays and not on others, so up to 64 races are run
-        // until both outcomes have been seen.
+        // until both outcomes have been seen. Replay is expected to behave the same from the
+        // victory screen and from the defeat screen.
         for (int i = 0; i < 64 && !(sawAd && sawRace); i++)
         {
             MultiplayerController mpc = Race();
-            Cross("Player");
-            Engine.Step();
-            Assert.Equal(1, PlayerPrefs.GetInt("Victories", 0));
-            EndMultiplayerUI screen = Object.FindObjectOfType<EndMultiplayerUI>();
-            // These values are set so that Replay is seen to reset them to false and 3.
+            EndMultiplayerUI screen = Finish(victory);
+            // Only a won race adds to the stored victories; a lost one leaves the count at 0.
+            Assert.Equal(victory ? 1 : 0, PlayerPrefs.GetInt("Victories", 0));
+            // These values are set so that Replay is seen to reset them to false and 3. After a
+            // lost race hasOtherFinished is already true.
             mpc.hasOtherFinished = true;
             mpc.TimeToStart = 0;
             screen.Replay();
@@ -120,5 +140,11 @@
         Object.FindObjectOfType<EndMultiplayerUI>().GoMenu(0);
         Assert.Equal(Enums.GAME_STATE.MENU, left.state);
         Assert.Equal("MenuMultiplayer", Host.Scene());
+
+        // GoMenu leaves the same way from the screen of a finished race, whichever its outcome.
+        MultiplayerController finished = Race();
+        Finish(victory).GoMenu(0);
+        Assert.Equal(Enums.GAME_STATE.MENU, finished.state);
+        Assert.Equal("MenuMultiplayer", Host.Scene());
     }
 }
